Several UDP tests make checks on data that other threads collect, and those checks are not reliable. If a fake device's answer function throws, the exception escapes the peer's thread and ends the whole test run instead of failing one test. Request and payload lists are read without the lock their writer uses. The 3001 test reads a parsed reply that may never have arrived. The single-cycle test checks the requests the moment the last command lands, so it cannot see a second cycle. Each of these checks should report a real failure clearly and prove what its comment claims.

The fake device in these tests is a `Peer` running a background thread. That thread receives a datagram, stores the decoded request in `Received` under a lock, and calls the test's `answer` function to get the reply lines. The thread body catches only `SocketException` and `ObjectDisposedException`. Anything else thrown by `answer` leaves the thread as an unhandled exception. On .NET and Mono that ends the process, so the whole test run dies.

The answer lambdas index into the packet. The file-upload device reads `packet[0]` and `packet[1]`, and the EDID device reads `p[1]`. Either one throws `IndexOutOfRangeException` on a short or empty datagram. That is the kind of library bug these tests exist to catch, and it should fail one test with a readable cause rather than kill the runner.

My approach is to wrap only the call to `answer` in a try block. The first exception is stored in a field under the same lock as `Received`, nothing is sent for that request, and the loop continues, so the device keeps serving. The failure is then rethrown on the test thread, wrapped in an `InvalidOperationException` that carries the original as its inner exception. The rethrow happens wherever the test looks at the device's evidence: `Got` and a new copy method. I considered rethrowing from `Dispose`, but `Dispose` runs at the end of a `using` block, and an exception there would hide an assertion that had already failed. The places where a test inspects requests are the natural reporting points. The `SocketException` and `ObjectDisposedException` catches still end the thread when the socket is closed, because those come from `udp.Receive` and `udp.Send`, which stay outside the new try block.

The second problem is reading lists without their lock. `Got` locks `Received`, and `CycleSenderQueueMayChangeWhileTheTimerSends` locks it as well. But `CycleSenderSendsItsQueuedCommandsInTurn` passes `peer.Received` straight to `Assert.Equal`, which enumerates the list while the peer thread may still add to it. Rather than scatter `lock` statements, I give `Peer` a snapshot method that copies the list under the lock and returns an array. That method also surfaces a recorded failure. Both cycle-sender tests use it for their final comparison, so the second test keeps exactly the same assertion. The `Clear` under the lock in that test stays as it is.

The EDID upload test has the same flaw with its own list. The peer thread calls `got.AddRange` and reads `got.Count`, and the test thread later compares `edid` with `got` with no synchronisation at all. The device adds the payload before it sends the ack that lets `SendEDIDFileWaitResponse` move on, so the data is probably complete by the time of the comparison. Nothing, however, guarantees the test thread sees those writes. I lock `got` around the add and the count on the peer side and around the final `Assert.Equal` on the test side. The reply logic stays the same: the ack always goes out, and the LOAD line follows once the count reaches 128.

The third problem is in `P3001CommandIsComposedFromTheDeviceFileSentAndItsReplyParsed`. The reply is delivered through `dataReceived`, probably on the connection's receive thread; the existing polling loop implies it is asynchronous. That loop waits up to 5 s for `parsed` to become non-null and then dereferences `parsed.Name` unconditionally. If no reply is parsed, the test fails with a `NullReferenceException` that says nothing about what went wrong. The loop also reads a plain local written by another thread with no barrier.

For this I use a `ManualResetEvent` that the handler sets after assigning `parsed`. The test asserts that `WaitOne` succeeds within 5 s, with a message, before it touches `parsed`. Setting and waiting on the event gives the ordering the bare local lacked, so the assignment is visible once the wait returns.

The same event sharpens the second half of that test. The comment there says the out-of-range value 400 matches no command "and dataReceived is not raised". Today the test checks only `Assert.Null(parsed)`. That would still pass if the event were raised with a null command. I reset the event before `parseData("~01@VOLUME 400 OK")` and then assert that it is not set. The test now checks what its comment claims, and the existing null check stays.

The last problem is in the single-cycle test. It enables a single cycle with a 50 ms interval and waits until `"#\r"` arrives. Then it immediately compares the requests with the two expected commands, and its comment says "nothing is sent twice". But it reads the list the moment the last command of the first cycle lands. If single cycle failed to stop the sender, the next cycle's `"#MODEL?\r"` would probably arrive an interval later, after the check had already passed.

With the current lines, a sender that loops forever gives `["#MODEL?\r", "#\r"]` at the moment of the check, and the test passes. With the new lines the test sleeps 500 ms, which is ten send intervals, before taking the snapshot. The same looping sender then shows `["#MODEL?\r", "#\r", "#MODEL?\r", …]`, and the assertion fails as it should. A correct sender still gives exactly the two requests, so passing behaviour is unchanged apart from the extra half second.

For the failure path, take a device like the file-upload one receiving an empty datagram. Today `packet[0]` throws and the process ends. With the new lines the exception is stored, nothing is sent, and the device keeps listening. The next `Got` or snapshot throws `InvalidOperationException("The fake device's answer function threw.")` with the `IndexOutOfRangeException` inside, and only that test fails. Tests that never call `Got` or the snapshot do not see the stored exception. The request goes unanswered, so they typically fail on their own wait or timeout rather than crash the run.

`Got` checks for a failure on every poll under the lock, so a failure recorded while it waits surfaces within about 20 ms instead of after the full 5 s. Its summary says it "returns false only if the request never came", which stays true; I extend it to mention the throw. The comment in the peer thread about null answers also still holds.

Everything here stays within the file's own helpers and the standard library. `ManualResetEvent`, `TimeSpan` and `Interlocked`-free locking come from `System` and `System.Threading`, which the file already imports, and `ToArray` comes from LINQ or `List<T>`. No library call changes. No existing assertion is loosened: each one is either kept as it was or made stricter, and new ones are added.

@@ -50,6 +50,11 @@
             /// </summary>
             readonly UdpClient udp = new UdpClient(DeviceAt);
             public readonly List<string> Received = new List<string>();
+            /// <summary>
+            /// The first exception the answer function threw, guarded by the lock on Received. It
+            /// is rethrown on the test thread by Got and Snapshot.
+            /// </summary>
+            Exception failure;
 
             /// <summary>
             /// The answer function gets each request decoded as Latin-1 and returns the reply
@@ -70,7 +75,17 @@
                             // list from their own thread while this thread adds to it.
                             lock (Received) Received.Add(request);
                             // Null is treated as an empty array, so that request gets no reply.
-                            foreach (string line in answer(request) ?? new string[0])
+                            string[] lines;
+                            try { lines = answer(request) ?? new string[0]; }
+                            catch (Exception e)
+                            {
+                                // An exception escaping this thread would end the test process, so
+                                // the first one is kept for Got and Snapshot to rethrow on the test
+                                // thread; the request gets no reply and the device keeps serving.
+                                lock (Received) if (failure == null) failure = e;
+                                continue;
+                            }
+                            foreach (string line in lines)
                             {
                                 byte[] reply = Latin1.GetBytes(line);
                                 udp.Send(reply, reply.Length, from);
@@ -88,17 +103,41 @@
 
             /// <summary>
             /// Polls every 20 ms for up to 5 s, so an assertion on a request sent from a timer or a
-            /// thread does not race the sender. It returns false only if the request never came.
+            /// thread does not race the sender. It returns false only if the request never came,
+            /// and throws as soon as the answer function has thrown.
             /// </summary>
             public bool Got(string request)
             {
                 DateTime until = DateTime.Now.AddSeconds(5);
                 while (DateTime.Now < until)
                 {
-                    lock (Received) if (Received.Contains(request)) return true;
+                    lock (Received)
+                    {
+                        ThrowIfFailed();
+                        if (Received.Contains(request)) return true;
+                    }
                     Thread.Sleep(20);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Copies the requests received so far under the lock, so a test can compare them
+            /// while the peer thread may still be adding; throws if the answer function has thrown.
+            /// </summary>
+            public string[] Snapshot()
+            {
+                lock (Received)
+                {
+                    ThrowIfFailed();
+                    return Received.ToArray();
+                }
+            }
+
+            // Callers hold the lock on Received.
+            void ThrowIfFailed()
+            {
+                if (failure != null) throw new InvalidOperationException("The fake device's answer function threw.", failure);
             }
 
             public void Dispose() { udp.Close(); }
@@ -194,7 +233,10 @@
                 // whose composer and parser work from the device file.
                 connection.protocol = p3001;
                 SydaLia.XmlDevice.XmlDeviceInfoFile.P3001.Command parsed = null;
-                p3001.dataReceived += cmd => parsed = cmd;
+                // The reply is parsed off the test thread, so the handler signals this event after
+                // storing the command and the test waits on it before reading parsed.
+                ManualResetEvent arrived = new ManualResetEvent(false);
+                p3001.dataReceived += cmd => { parsed = cmd; arrived.Set(); };
 
                 p3001.CmdComposer.beginNewCommand("VOLUME");
                 p3001.CmdComposer.setParamValue("level", "40");
@@ -203,8 +245,9 @@
                 connection.SendP3K1Command();
 
                 Assert.True(peer.Got("#VOLUME 40\r"));
-                DateTime until = DateTime.Now.AddSeconds(5);
-                while (parsed == null && DateTime.Now < until) Thread.Sleep(20);
+                // Fails here with a message, rather than with a null dereference below, if no
+                // reply was parsed within 5 s.
+                Assert.True(arrived.WaitOne(TimeSpan.FromSeconds(5)), "No VOLUME reply was parsed.");
                 Assert.Equal("VOLUME", parsed.Name);
                 Assert.Equal("40", parsed.ReplyParameters[0].Content);
                 // The KNet id is read from the "~01@" prefix of the reply.
@@ -212,10 +255,14 @@
 
                 // A value outside the file's range matches no command.
                 parsed = null;
+                arrived.Reset();
                 // 400 is above the level parameter's maximum in the device file (100 in test.xml),
                 // so no command matches and dataReceived is not raised.
                 p3001.parseData("~01@VOLUME 400 OK");
                 Assert.Null(parsed);
+                // The event staying unset shows the handler did not run at all, not even with a
+                // null command.
+                Assert.False(arrived.WaitOne(0), "dataReceived was raised for an out-of-range value.");
                 connection.Disconnect();
             }
         }
@@ -431,14 +478,21 @@
                 // Each packet has a 4-byte header and 2 trailing bytes; the payload in between is
                 // collected in arrival order. The ack carries the packet number from the second
                 // header byte, and the final LOAD reply follows once all 128 bytes are in.
-                got.AddRange(p.Skip(4).Take(p.Length - 6));
+                // The list is filled on the peer thread and compared on the test thread, so both
+                // sides take its lock.
+                int count;
+                lock (got)
+                {
+                    got.AddRange(p.Skip(4).Take(p.Length - 6));
+                    count = got.Count;
+                }
                 string ack = "~01@" + p[1].ToString("X4") + " OK\r\n";
-                return got.Count < 128 ? new[] { ack } : new[] { ack, "~01@LOAD e.bin,128 OK\r\n" };
+                return count < 128 ? new[] { ack } : new[] { ack, "~01@LOAD e.bin,128 OK\r\n" };
             }))
             {
                 ConnectionUDP connection = Open(new Protocol3000());
                 Assert.Contains(" OK", connection.SendEDIDFileWaitResponse(edid));
-                Assert.Equal(edid, got);
+                lock (got) Assert.Equal(edid, got);
                 connection.Disconnect();
             }
         }
@@ -459,9 +513,12 @@
                 // "#\r" is the HANDSHAKE command and the last in the queue, so once it has arrived
                 // the whole cycle has been sent.
                 Assert.True(peer.Got("#\r"));
+                // A second cycle would start about one interval after the last command, so waiting
+                // ten intervals lets it show up if single cycle did not stop the sender.
+                Thread.Sleep(500);
                 // Exactly these two requests in queue order: nothing is sent twice and nothing is
                 // added.
-                Assert.Equal(new[] { "#MODEL?\r", "#\r" }, peer.Received);
+                Assert.Equal(new[] { "#MODEL?\r", "#\r" }, peer.Snapshot());
                 connection.Disconnect();
             }
         }
@@ -491,7 +548,7 @@
                 connection.CycleSender.setEnable(false);
                 // Distinct collapses the repeated sends. The assert needs at least one MODEL
                 // request in that window, and nothing else.
-                lock (peer.Received) Assert.Equal(new[] { "#MODEL?\r" }, peer.Received.Distinct());
+                Assert.Equal(new[] { "#MODEL?\r" }, peer.Snapshot().Distinct());
                 connection.Disconnect();
             }
         }
